The overview strip shows where the current view sits in the whole sound, but it ignores the mouse, so the only way to move the view is through controls elsewhere. Pressing on the strip should centre the view there, and dragging should carry the view along, with a grabbed frame staying put under the pointer. The strip should only tell its owner which start sample is wanted, never past either end of the sound, and leave the move to the owner. The strip must also repaint when only the range is updated, so the frame follows. Owners that do not listen should otherwise notice nothing.

The strip is an output-only control today. Its header describes a thumbnail stretched over the client area with a selection band, a white frame for the samples in view and an optional playback line, and says the owner pushes state in through three update methods. The only event it declares is TrackChanged, which reports playback position. Nothing lets the strip say that the user wants to look somewhere else, although an overview with a view frame is exactly the place where people try to click.

The needed state is already here. The fields _pos and _range hold the start and length of the view in samples, and _len holds the total. A pointer x turns into a sample by the inverse of the scale the header names, so x times _len over Width. I compute that in double, because the product of a pixel and a sample count for a long sound would outgrow what a float holds exactly.

The main decision is who moves the view. I could write _pos directly from the mouse handler, but then the strip and the rest of the editor would disagree. The ringtone editor passes its scroll value as the pos argument of UpdateRange, so the scroll position is the real source and the strip only mirrors it. The strip therefore raises a request carrying the wanted start sample, and the owner answers by moving its view and calling UpdateRange as it does now. That fits the existing direction of flow, where state only ever comes in from outside.

I also do not want to reuse TrackChanged or Track for this. Track is in seconds and stands for playback, and the editor reads it both to place its own marker and to choose where to play from. Mixing navigation into it would make a click move the playback position. A separate event with its own argument type, nested in the control the way RenderOption is, keeps the two apart and leaves existing subscribers alone.

A press has two meanings depending on where it lands. Outside the frame, the user points at a place, so the view should be centred there. Inside the frame, the user is taking hold of it, and centring would make it jump under the hand. Both reduce to one number, the distance in samples from the view start to the pointer, kept in _grab. Outside it is half of _range and a request goes out at once; inside it is the pointer's sample minus _pos and nothing is sent until the pointer moves. Every move then asks for the pointer's sample minus _grab.

Take a strip 800 pixels wide over 160000 samples, with the view at 0 and 20000 long. A press at x 400 does nothing in the present control. With the new handler it maps to sample 80000, which lies outside the view, so _grab becomes 10000 and the request is for 70000. Once the owner applies that, the frame spans x 350 to 450, centred on the press. Pressing at x 380 next falls inside at sample 76000, giving a _grab of 6000 and no request. Dragging to x 480 then asks for 90000, a shift of exactly the 100 pixels travelled.

The ends need a limit, because a captured mouse keeps reporting positions beyond the control. Continuing that drag to x 900 gives 174000, which is held at 140000, the last start that still fills the view. Going the other way, a press at x 20 with the view at 70000 computes minus 6000 and is held at 0. When the whole sound is already in view, _len minus _range is zero or negative, and applying the lower limit last brings the result to 0 rather than to something below it.

I skip the event when the wanted start equals _pos. Dragging against an end would otherwise flood the owner with identical requests, and the owner probably renders its waveform again each time it scrolls. The comparison uses whatever the owner last reported, so if it rounds the value a little, the next mouse move asks again. That is harmless, as requests arise only from mouse input and never from UpdateRange, so no loop can form.

Repainting has to change too. UpdateRange stores its five values and stops, and the header confirms that only the other two methods ask for a repaint. The ringtone editor hands over a new thumbnail as well, which hides the gap, but an owner following a drag has every reason to update the range alone, since the thumbnail covers the whole sound and does not depend on the view. Its frame would then stay where it was until something else caused painting. Calling Invalidate there closes that gap, and where a thumbnail update happens beside it, the pending repaints normally merge into one.

Ending the drag deserves care. Releasing the left button clears the flag, but capture can also be taken away, for example when another window comes up mid-drag. Without handling that, the strip would go on sending requests as the pointer merely hovers over it afterwards. Clearing the flag in OnMouseCaptureChanged covers this. Each override calls its base first, so handlers attached to the ordinary mouse events still run.

Before any range has been set, _len is zero and there is no scale, so a press is ignored. Width gets a check on the move path, because a captured drag could outlast a layout that shrinks the strip to nothing. With no listener attached, the press and the moves are tracked but nothing is sent, which leaves the ringtone editor behaving as it does until it subscribes. Wiring its scroll to the new event still has to be done there.

A test should subscribe, feed a range of 0, 20000 and 160000 on an 800-pixel strip, and pin the values above: 70000 for the press outside, silence for the press inside, 90000 for the drag, and 140000 and 0 at the limits. It should also check that moves after release or lost capture raise nothing, that a right-button press is ignored, and that UpdateRange alone raises Invalidated once the control has a handle.

@@ -2,8 +2,9 @@
  * Draws an overview strip of a sound. The thumbnail bitmap is stretched over the whole client
  * area. On top of it, scaled by Width over the sample count, come a translucent selection band, a
  * white frame around the samples in view and, when PBMarker is set, a magenta playback line. The
- * owner pushes state in through UpdateThumb, UpdateRange and UpdateTrack. UpdateThumb and
- * UpdateTrack ask for a repaint, and UpdateTrack also raises TrackChanged.
+ * owner pushes state in through UpdateThumb, UpdateRange and UpdateTrack. All three ask for a
+ * repaint, and UpdateTrack also raises TrackChanged. Pressing or dragging with the left button
+ * raises ViewRequested; the strip never moves the view itself, the owner answers with UpdateRange.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Strip over a waveform view: the whole sound as a thumbnail, the part in view, the selection
-    /// and, while playing, the playback position (Track, in seconds at 16 kHz).
+    /// and, while playing, the playback position (Track, in seconds at 16 kHz). The mouse can be
+    /// used on it to ask the owner for another part in view.
     /// </summary>
     public class AudioOverviewControl : Control
     {
@@ -25,6 +27,24 @@
         }
 
         /// <summary>
+        /// Carries the first sample the user wants in view, in the same terms as pos in UpdateRange.
+        /// </summary>
+        public class ViewRequestEventArgs : EventArgs
+        {
+            private readonly long _pos;
+
+            public ViewRequestEventArgs(long pos)
+            {
+                _pos = pos;
+            }
+
+            public long Pos
+            {
+                get { return _pos; }
+            }
+        }
+
+        /// <summary>
         /// Samples per second, used to turn Track seconds into a sample index: 2.5 s becomes sample
         /// 40000.
         /// </summary>
@@ -38,8 +58,17 @@
         private long _pos, _range, _selBeg, _selEnd;
         private int _len;
         private float _track;
+        private bool _dragging;
+        /// <summary>
+        /// Samples from the start of the view to the pointer, fixed when a drag begins.
+        /// </summary>
+        private long _grab;
 
         public event EventHandler TrackChanged;
+        /// <summary>
+        /// The user pressed or dragged on the strip to see another part of the sound.
+        /// </summary>
+        public event EventHandler<ViewRequestEventArgs> ViewRequested;
 
         public AudioOverviewControl()
         {
@@ -88,6 +117,7 @@
             _len = len;
             _selBeg = selBeg;
             _selEnd = selEnd;
+            Invalidate();
         }
 
         #endregion
@@ -120,6 +150,59 @@
             }
         }
 
+        #region mouse
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left || _len <= 0) return;
+            _dragging = true;
+            long sample = SampleAt(e.X);
+            if (sample >= _pos && sample < _pos + _range)
+            {
+                // Inside the frame: hold it where it was taken, and wait for a move.
+                _grab = sample - _pos;
+                return;
+            }
+            // Outside the frame: centre the view on the pointer.
+            _grab = _range / 2;
+            RequestView(e.X);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (_dragging) RequestView(e.X);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left) _dragging = false;
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // The button may be released over another window, so no MouseUp would end the drag.
+            _dragging = false;
+        }
+
+        private long SampleAt(int x)
+        {
+            return (long)((double)x * _len / Width);
+        }
+
+        private void RequestView(int x)
+        {
+            if (ViewRequested == null || _len <= 0 || Width <= 0) return;
+            // The lower limit comes last: with the whole sound in view _len - _range is not positive.
+            long pos = Math.Max(0, Math.Min(SampleAt(x) - _grab, _len - _range));
+            if (pos != _pos) ViewRequested(this, new ViewRequestEventArgs(pos));
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && _thumb != null) _thumb.Dispose();
